Cancelling a citation lookup does not take effect until the service has answered. Today the client posts the document and blocks until the whole response arrives. Only then does it notice that the background worker or the progress bar manager asked it to stop. On a large document or a slow service, the user presses Cancel and nothing happens for as long as the request takes. The lookup should stop waiting as soon as cancellation is requested and return "Cancel" promptly. Successful calls and failures should behave as they do now.

`GetCitationService` builds a `NameValueCollection` with the document, the application and jurisdiction identifiers, the instrumentation context and the Document Tools citations. It hands this to `client.UploadValues`, which is synchronous. Only after that call returns does the method test `worker.CancellationPending` and `MarqueeProgressBarManager.CancelBackgroundOperations`. So the cancellation check exists, but it runs at the one moment it can no longer save anything. The network round trip, which is the expensive part, cannot be interrupted.

Take a request that needs 30 seconds, with the user cancelling after 2. Today the method sits in `UploadValues` for the full 30 seconds, decodes the body, then sees the flag and returns "Cancel". With the new code the upload is started with `UploadValuesTaskAsync` and checked every `CancellationPollInterval` (100 ms). Within one interval of the flag being set, the method calls `client.CancelAsync()` and returns "Cancel". For a request that finishes without cancellation, the result is the same UTF-8 string as before.

`WebClient` already supports aborting: `CancelAsync` ends a pending asynchronous operation. The simplest route is therefore to keep the same client and the same `ServiceAddress` and form fields, and switch only to the task-based upload. I thought about setting a `Timeout` through a derived `HttpWebRequest` instead. That bounds the wait, but it does not react to the user, and it would change behaviour for slow responses that are still legitimate. A `CancellationToken` has nothing to bind to here, because cancellation is signalled by two polled flags and not by a token. Polling at a short interval matches how those flags are meant to be read.

The async `WebClient` methods capture the current synchronization context and raise their completion through it. `LeftPaneNotifier` passes a `BackgroundWorker` and probably calls from its `DoWork`, where there is no dispatcher context. Still, `worker` may be null, so the method may also be called on the UI thread. If the completion were posted to the dispatcher while that same thread blocks on `Wait`, the call would deadlock. To rule this out, I clear the synchronization context only around starting the upload and restore it in a `finally`. Completion then arrives on a pool thread whatever the caller's thread.

Failures must surface as they do today. `UploadValues` throws a `WebException` directly. A faulted task wrapped in `Wait` would throw `AggregateException` instead, which would change what the caller catches. `WaitForUpload` therefore catches `AggregateException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. The `throw;` after it is never reached.

When cancelling, I still wait for the task to settle after `CancelAsync` and swallow the resulting `AggregateException`. There are two reasons. The `using` block disposes the client right afterwards, and disposing it while the request is still being torn down is unwise. Also, an exception on a task nobody observes would otherwise be left to the finalizer. The wait after `CancelAsync` is short because the request has been aborted.

The two-flag condition now appears twice: once inside the polling loop and once in the final check after the upload. I move it into `IsCancellationRequested` so both places use exactly the same rule. The final check stays, because a cancellation that arrives just as the response completes should still produce "Cancel", as it does today. `Analyze`, the form field names and the returned text are all left alone. The service sees exactly the same POST, so nothing on its side or in `CitationService` used by the example and tests has to change. The `<returns>` comment is still accurate. I add a short remark saying the request is abandoned on cancellation.

There are edge cases. If cancellation is already requested before the call starts, the upload begins and is aborted at the first poll, and the caller gets "Cancel" as before, just sooner. If the server responds with an error at the moment cancellation is requested, `Wait` throws before the flag is checked and the error propagates, which is what the synchronous call would have done. The poll interval is private and fixed. It is not a setting that callers or saved data rely on.

A test should point `ServiceAddress` at a stub that delays its response. It should set `CancelBackgroundOperations`, or cancel a worker, shortly after the call starts, and assert that "Cancel" comes back well before the stub would have replied. A second test should confirm that a normal response still comes back unchanged. A third should confirm that an unreachable address still throws `WebException` and not `AggregateException`.

@@ -1,11 +1,15 @@
 namespace Telbeno.Lmo.CommunicationModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Net;
+    using System.Runtime.ExceptionServices;
     using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Threading;
     using System.Xml.Linq;
     using Telbeno.Lmo.Common;
@@ -21,6 +25,11 @@
         public static string ServiceAddress { get; set; } = "http://localhost:8731/citations/";
 
         /// <summary>
+        /// Interval at which a pending request checks whether cancellation was requested
+        /// </summary>
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Posts the document to the citation service
         /// </summary>
         /// <param name="document">Document as XML</param>
@@ -31,6 +40,7 @@
         /// <param name="worker">Background Worker</param>
         /// <param name="dtCitesList">Document Tools citations as XML</param>
         /// <returns>Markup Xml containing citations, or "Cancel"</returns>
+        /// <remarks>The pending request is abandoned as soon as cancellation is requested.</remarks>
         public static string GetCitationService(string document, string appId, string jurisdictionId, string instrumentationContext, Dispatcher dispatcher, BackgroundWorker worker, string dtCitesList)
         {
             string citations;
@@ -44,10 +54,27 @@
                     { "instrumentationContext", instrumentationContext },
                     { "dtCitations", dtCitesList }
                 };
-                citations = Encoding.UTF8.GetString(client.UploadValues(ServiceAddress, values));
+                Task<byte[]> upload;
+                var callerContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    upload = client.UploadValuesTaskAsync(ServiceAddress, values);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(callerContext);
+                }
+
+                if (!WaitForUpload(upload, client, worker))
+                {
+                    return "Cancel";
+                }
+
+                citations = Encoding.UTF8.GetString(upload.Result);
             }
 
-            if ((worker != null && worker.CancellationPending) || MarqueeProgressBarManager.CancelBackgroundOperations)
+            if (IsCancellationRequested(worker))
             {
                 return "Cancel";
             }
@@ -73,5 +100,52 @@
             }).ToList();
             return context;
         }
+
+        /// <summary>
+        /// Waits for the upload to finish, aborting it if cancellation is requested meanwhile
+        /// </summary>
+        /// <param name="upload">Pending upload</param>
+        /// <param name="client">Client performing the upload</param>
+        /// <param name="worker">Background Worker</param>
+        /// <returns>True if the upload completed, false if it was cancelled</returns>
+        private static bool WaitForUpload(Task<byte[]> upload, WebClient client, BackgroundWorker worker)
+        {
+            try
+            {
+                while (!upload.Wait(CancellationPollInterval))
+                {
+                    if (IsCancellationRequested(worker))
+                    {
+                        client.CancelAsync();
+                        try
+                        {
+                            upload.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                        }
+
+                        return false;
+                    }
+                }
+            }
+            catch (AggregateException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the caller or the progress bar manager asked to stop
+        /// </summary>
+        /// <param name="worker">Background Worker</param>
+        /// <returns>True if cancellation was requested</returns>
+        private static bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            return (worker != null && worker.CancellationPending) || MarqueeProgressBarManager.CancelBackgroundOperations;
+        }
     }
 }
